When a plan has several EU roaming data buckets, the shared 752 bucket can be capped by one of them and nested under another, so the amount shown need not fit its parent. Use the roaming bucket with the most data left for both, so the entry is consistent.

With one DataRoamingUE bucket everything agrees. With several, two separate choices are made. The loop assigns freeRoamingBucket unconditionally, so the last roaming bucket wins and, as the comment there says, sets the cap. MergeInternetBuckets then does its own Find on UsageType.DataRoamingUE, which returns the first one, and uses that as the parent. Nothing ties the two together, so the shared data can be limited by an allowance other than the one it appears under.

Take a 752 bucket with 10 left and roaming buckets with 3 and then 8. Today the cap comes from the 8 and the parent is the 3, so 8 is shown inside an allowance that has only 3. In the reverse order the cap is 3 while the parent has 8, which understates what is usable. With the new selection both orders give a cap of 8 and the bucket with 8 as parent. A single roaming bucket with 6 left is still picked for both roles, as now.

I could simply make both sides take the first bucket, but then the result would still depend on list order. Adding the roaming values up would fit no single parent. Choosing the bucket with the most left gives one clear owner and the widest cap that is true of it. I make the choice once, in the loop, and hand the chosen bucket to MergeInternetBuckets instead of letting it search again. That method is private, so its extra parameter touches no caller; the tests call ConfigureBucketListForProperRoamingUeData with just the bucket list, and that signature stays.

On a tie the strict comparison keeps the earlier bucket. RemainingValue may be empty, so a candidate without a value has to give way to a later one that has it; testing freeRoamingBucket?.RemainingValue for null covers that as well as the very first roaming bucket. Without any roaming bucket the parent is null, the same as a failed Find gives today. Tests should pin both orders of 3 and 8, checking cap and parent together, plus a tie and the single-bucket case.

@@ -30,9 +30,14 @@
                 switch (bucket.UsageType)
                 {
                     case UsageType.DataRoamingUE:
-                        // If several DataRoamingUE buckets exist, the last one sets the cap, while
-                        // MergeInternetBuckets nests under the first.
-                        freeRoamingBucket = bucket;
+                        // If several DataRoamingUE buckets exist, the one with the most left sets the
+                        // cap and becomes the parent of the 752 bucket. On a tie the earlier one is
+                        // kept, and one without a remaining value gives way to the next.
+                        if (freeRoamingBucket?.RemainingValue == null
+                            || bucket.RemainingValue > freeRoamingBucket.RemainingValue)
+                        {
+                            freeRoamingBucket = bucket;
+                        }
                         break;
                     case UsageType.Internet:
                         resultList.Remove(bucket);
@@ -56,14 +61,14 @@
 
             resultList.AddIfNotNull(sharedNonConsumedInternetBucket);
 
-            return MergeInternetBuckets(resultList);
+            return MergeInternetBuckets(resultList, freeRoamingBucket);
         }
 
-        private static IList<Bucket> MergeInternetBuckets(IEnumerable<Bucket> buckets)
+        // parentBucket is the DataRoamingUE bucket that set the cap, or null when there is none.
+        private static IList<Bucket> MergeInternetBuckets(IEnumerable<Bucket> buckets, Bucket parentBucket)
         {
             var resultList = buckets.ToList();
 
-            var parentBucket = resultList.ToList().Find(b => b.UsageType == UsageType.DataRoamingUE);
             var childBucket = resultList.ToList().Find(b => b.UsageType == UsageType.RoamingEUData752);
 
             // With no roaming parent the list is returned as is, so a retyped 752 bucket stays at
